The week-of-month and week-of-year event properties move to the next week one day early. An event logged on the 7th is reported in week 2, and one on the 28th in week 5, so the first week has only six days. Each week should cover seven full days, counted from the first day of the month or year, so that logs grouped by week are right. Both ways of formatting an event must agree.

Both formatting paths compute a week by dividing the day by 7 and adding 1. The day of the month and the day of the year both start at 1, not 0, so integer division crosses each boundary one day too soon. Days 1 to 6 land in week 1, day 7 already lands in week 2, and every later week is shifted by the same day. The first week is short and every multiple of seven is attributed to the week after the one it closes.

The cure is to make the day zero-based before dividing: subtract 1, divide by 7, add 1. For an event on the 7th, the present expression gives 7 / 7 + 1, which is 2; the new one gives 6 / 7 + 1, which is 1. For the 28th, the present result is 5 and the new one is 4. The 8th gives 2 either way, and the 31st gives 5 either way, so only the days that are multiples of seven change their output.

I considered a calendar-based week, where the number depends on which weekday the month or year begins. I am not taking that route, because the existing arithmetic looks only at the day count and never at the weekday. Switching to calendar weeks would change the meaning of the property and renumber many more days, while the flaw here is just an off-by-one in a simple count. The same expression appears four times, for month and year in both the string-returning and the StringBuilder paths, so I prefer one small private static helper, GetWeekNumber, that takes a one-based day. That keeps the two paths from drifting apart.

The week of the year is used as an index into dateStrings, so the range matters. Day 1 still gives index 1. Day 365 gives 53 and day 366 of a leap year gives 53, exactly as today, so the highest index does not grow and the lookup needs nothing new from the table. Day 364 moves from 53 to 52, which is right, since 364 days are exactly 52 full weeks. The week of the month keeps its plain number, and the week of the year keeps whatever text the table holds for its index. Anyone who compares week values across old and new logs will see a difference on those boundary days, and that is the intended outcome.

Tests should pin the boundaries through both overloads: days 1, 7, 8, 14, 28, 29 and 31 for the month, and days 7, 8, 364, 365 and 366 for the year. Each case should also check that the returned string equals what is appended to the builder, because the two paths have to be corrected together.

@@ -341,9 +341,11 @@
 				case EventPropertyType.DayOfYear:
 					return millisecondStrings[e.Timestamp.DayOfYear];
 				case EventPropertyType.WeekOfMonth:
-					return ((e.Timestamp.Day / 7 + 1)).ToString();
+					// Days 1 to 7 are week 1, days 8 to 14 are week 2, and so on.
+					return GetWeekNumber(e.Timestamp.Day).ToString();
 				case EventPropertyType.WeekOfYear:
-					return dateStrings[e.Timestamp.DayOfYear / 7 + 1];
+					// Day 366 gives week 53, the highest index used here.
+					return dateStrings[GetWeekNumber(e.Timestamp.DayOfYear)];
 			}
 
 			// A null property yields minimumWidth spaces, or an empty string when no minimum is
@@ -602,12 +604,12 @@
 				}
 				case EventPropertyType.WeekOfMonth:
 				{
-					sb.Append((e.Timestamp.Day / 7 + 1));
+					sb.Append(GetWeekNumber(e.Timestamp.Day));
 					return;
 				}
 				case EventPropertyType.WeekOfYear:
 				{
-					sb.Append(dateStrings[e.Timestamp.DayOfYear / 7 + 1]);
+					sb.Append(dateStrings[GetWeekNumber(e.Timestamp.DayOfYear)]);
 					return;
 				}
 			}
@@ -694,6 +696,19 @@
 			}
 		}
 		#region Non-public Static Methods
+
+		/// <summary>
+		/// Gets the number of the week that a day falls in, counting full weeks of seven
+		/// days from the first day of the month or year.
+		/// </summary>
+		/// <param name="day">The day of the month or year, starting at 1.</param>
+		/// <returns>The week number, starting at 1.</returns>
+		private static int GetWeekNumber(int day)
+		{
+			// The day is one-based, so it is made zero-based before the division. Otherwise
+			// the last day of each week would count towards the next one.
+			return (day - 1) / 7 + 1;
+		}
 
 		/// <summary>
 		/// Gets the time zone name as defined by ISO 8601.
